The route list and the route view can disagree about the same stop on the same day. If a visitor takes an order in the morning and calls again later without one, the list still counts the stop as visited, while the opened route shows it as not ordered with an amount of 0. When a stop places two orders in a day, the view shows only the later one's total. Both screens should agree: any order placed today makes the stop visited, and its amount covers all of today's orders there. The list's counts must not change.

Two handlers answer the question of how a stop stands today, and each answers it by its own rule. ListRoutes asks whether any visit record from today, for this visitor and this party, carries an OrderInvoiceId. GetRoute sorts the stop's records by CreatedAt, takes the newest one and lets that alone decide between Pending, NotOrdered and Visited. As long as a stop is visited once a day, the two rules give the same answer. As soon as there are two records they can part.

The case that parts them is ordinary field work. Take a route with stops A, B and C. At A the visitor takes an order for 4,000,000 at 09:00 and passes again at 14:00, recording a visit without an order and a short result text. At B there are two orders, 1,500,000 and then 2,500,000. C has not been visited.

Under the present lines ListRoutes finds (visitor, A) and (visitor, B) among today's records with orders and reports 2 visited stops out of 3. GetRoute looks at the same day and gives A as NotOrdered with 0 and the afternoon's result text, B as Visited with 2,500,000, and C as Pending. Only one stop in the view is Visited, and 5,500,000 of the day's 8,000,000 in orders appears nowhere on it.

The cause is the newest-record rule in GetRoute. It treats the later visit as if it cancelled the earlier order, and it reads the amount from that same single record, so the amount has the same flaw even when the state comes out right, as at B. The orders themselves are already fetched: orderIds is built from all of the visitor's records today, and invoiced holds their totals. The projection simply never looks at more than one of them.

I take the list's rule as the right one. An order is a fact about the day that a later empty-handed call does not undo, and the purpose of the state is to tell whether the stop has produced an order. The opposite choice, making the list follow the newest record, would lower the visited count for A after a successful morning, which is the misleading result I want to get rid of.

The smallest repair would be to alter the condition inside GetRoute and leave ListRoutes alone. That fixes today's symptom but keeps two separate statements of one rule, which is how they came to differ. I prefer to state the rule once, in a small private record called StopDay, and have both handlers read it. StopDay keeps the ids of the day's orders at a stop and the newest visit, and derives the state from them: Visited when there is at least one order, Pending when there is no visit at all, NotOrdered otherwise.

The loading moves to one helper, LoadStopDays, which takes the date and an optional visitor. GetRoute passes its route's visitor, so its query still covers one person's day. ListRoutes passes null because it covers every route, and it still needs a single query instead of one per route. The records are grouped in memory by visitor and party, which keeps another visitor's order at the same shop from counting, just as the pair lookup does now.

With the example above, the new lines give A as Visited with 4,000,000 and B as Visited with 4,000,000, while C stays Pending with 0. ListRoutes still says 2. The view and the list now agree, and the amounts at the stops add up to the full 8,000,000.

The result text needs some care. Today it appears only when the newest record has no order, and every other stop gets the shared fallback string. I keep it tied to NotOrdered, so a stop with two visits and no order still shows the text of the newer one. Stop A loses its afternoon text in the view, because its state is now Visited. That is a visible consequence of the wanted rule, and it matches how visited stops are already displayed.

Amounts are a sum over the stop's order ids, looked up in invoiced with 0 for any id that is absent, so an order whose invoice cannot be found adds nothing instead of failing. I make the ids distinct within a stop, since two visit records pointing to the same order would otherwise double its total. The ids passed to the invoice query are made distinct as well, which only shortens that list.

Some behaviour I deliberately leave as it is. A stop id that occurs twice in a route is still counted twice by the list and shown twice by the view, so the two remain consistent there. The view still indexes parties directly, so a stop whose party is gone still throws. Whether that should be softened is a separate question about stale routes, and mixing it in would blur what this change is for.

There is one cost. ListRoutes currently fetches only pairs of ids for records that carry an order, and it will now fetch all of today's visit records in full. That is bounded by a single day of visits, which is probably modest, and it is what allows the same grouping to serve both handlers. The list could keep a narrower query of its own, but then it would again need its own version of the rule.

For callers the types stay put: RouteRow and StopView receive the same arguments in the same positions, and StopState gains no value. Stop ids are still read through VisitRouteStopIds, which other parts of the class also use to read a route's stops, so I leave its body untouched. Nothing stored changes either, since the state and the amount are worked out on each read.

A test should record an order followed by a later visit without one, then check that the list counts the stop and the view gives Visited with the order's total and no result text. A second should place two orders at one stop and expect their sum. A third should cover two visits without orders, expecting NotOrdered, 0 and the newer text. It is also worth pinning that another visitor's order at the same party, or an order from yesterday, leaves the stop Pending in the view and uncounted in the list.

@@ -1,7 +1,9 @@
 /*
  * Manages visitor routes, order loading and dispatch, and visitor commissions over the shared
  * database context. A route keeps its stops as comma-joined party ids: SaveRoute writes that
- * string, and ListRoutes and GetRoute split it and match it against today's visit records.
+ * string, and ListRoutes and GetRoute split it and match it against today's visit records. Both
+ * take a stop's state from StopDay, where an order placed today outranks a later visit without
+ * one.
  * Dispatch moves an order through states. LoadOrders takes orders at None to Queued while it
  * creates a load sheet, and DispatchOrders then takes Queued orders to Dispatched, so loading must
  * come first. PostCommissions calls ListCommissions again for the same range and books the rows it
@@ -45,6 +47,43 @@
     private static List<Guid> VisitRouteStopIds(VisitRoute route)
         => route.Stops.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
 
+    /// <summary>
+    /// What one day's visits add up to at a single stop. OrderIds holds every order placed there
+    /// that day, and Latest is the newest visit, with or without an order.
+    /// </summary>
+    private sealed record StopDay(IReadOnlyList<Guid> OrderIds, VisitRecord? Latest)
+    {
+        public static readonly StopDay Unvisited = new([], null);
+
+        /// <summary>
+        /// Any order makes the stop Visited. An order at 09:00 followed by a visit without one at
+        /// 14:00 therefore stays Visited. Visits without any order give NotOrdered.
+        /// </summary>
+        public StopState State => OrderIds.Count > 0 ? StopState.Visited
+            : Latest is null ? StopState.Pending : StopState.NotOrdered;
+    }
+
+    /// <summary>
+    /// This groups the visit records of one date by visitor and party. A null visitorId takes the
+    /// records of every visitor. Stops without a record that day have no entry.
+    /// </summary>
+    private async Task<Dictionary<(Guid VisitorId, Guid PartyId), StopDay>> LoadStopDays(DateOnly date,
+        Guid? visitorId, CancellationToken ct)
+    {
+        IQueryable<VisitRecord> records = database.VisitRecords.Where(x => x.Date == date);
+        if (visitorId is { } visitor) { records = records.Where(x => x.VisitorId == visitor); }
+        // Distinct keeps an order that two records point to from being added up twice.
+        return (await records.ToListAsync(ct))
+            .GroupBy(x => (x.VisitorId, x.PartyId))
+            .ToDictionary(g => g.Key, g => new StopDay(
+                g.Where(x => x.OrderInvoiceId.HasValue).Select(x => x.OrderInvoiceId!.Value).Distinct().ToList(),
+                g.OrderByDescending(x => x.CreatedAt).First()));
+    }
+
+    /// <summary>The visitor's day at one stop, or Unvisited when there is no record for it.</summary>
+    private static StopDay DayAt(Dictionary<(Guid VisitorId, Guid PartyId), StopDay> days, Guid visitorId, Guid partyId)
+        => days.GetValueOrDefault((visitorId, partyId), StopDay.Unvisited);
+
     // ---- routes ----
 
     public async Task<IReadOnlyList<RouteRow>> Handle(ListRoutes r, CancellationToken ct)
@@ -52,11 +91,9 @@
         DateOnly today = clock.Today;
         List<VisitRoute> routes = await database.VisitRoutes.OrderBy(x => x.Name).ToListAsync(ct);
         Dictionary<Guid, string> parties = (await database.Parties.ToListAsync(ct)).ToDictionary(x => x.Id, x => x.Name);
-        // A stop counts as visited today only when a record from today carries an order invoice.
-        // Records without an order are left out here.
-        List<(Guid visitor, Guid party)> visitedToday = await database.VisitRecords
-            .Where(x => x.OrderInvoiceId.HasValue && x.Date == today)
-            .Select(x => new ValueTuple<Guid, Guid>(x.VisitorId, x.PartyId)).ToListAsync(ct);
+        // One query covers every visitor's day. A stop counts as visited today only when its state
+        // is Visited, so visits without an order do not count.
+        Dictionary<(Guid VisitorId, Guid PartyId), StopDay> days = await LoadStopDays(today, null, ct);
 
         // Suppose stops are A,B,C and today's visitor records with orders are (visitor,A) and
         // (other,B). The visited count is then 1. A stop id that appears twice in the string is
@@ -66,7 +103,8 @@
             // When the visitor id matches no party, the shared fallback string stands in for the
             // name.
             return new RouteRow(route.Id, route.Name, parties.GetValueOrDefault(route.VisitorId, StringTable.GetString361()),
-                route.Days, stops.Count, stops.Count(s => visitedToday.Contains((route.VisitorId, s))));
+                route.Days, stops.Count,
+                stops.Count(s => DayAt(days, route.VisitorId, s).State == StopState.Visited));
         }).ToList();
     }
 
@@ -80,14 +118,11 @@
         Dictionary<Guid, Party> parties = (await database.Parties.Where(x => stopIds.Contains(x.Id)).ToListAsync(ct))
             .ToDictionary(x => x.Id);
         DateOnly today = clock.Today;
-        // These are all of this visitor's records for today, at any party. Each stop then picks
-        // its own records from them.
-        List<VisitRecord> todays = await database.VisitRecords
-            .Where(x => x.VisitorId == route.VisitorId && x.Date == today).ToListAsync(ct);
-        List<Guid> orderIds = todays.Where(x => x.OrderInvoiceId.HasValue)
-            .Select(x => x.OrderInvoiceId!.Value).ToList();
-        // This holds the totals of the orders placed today. A stop whose order invoice is absent
-        // from it shows 0.
+        // This is the visitor's whole day, at any party. Each stop then picks its own entry.
+        Dictionary<(Guid VisitorId, Guid PartyId), StopDay> days = await LoadStopDays(today, route.VisitorId, ct);
+        List<Guid> orderIds = days.Values.SelectMany(x => x.OrderIds).Distinct().ToList();
+        // This holds the totals of the orders placed today. An order whose invoice is absent from
+        // it adds 0 to its stop.
         Dictionary<Guid, long> invoiced = (await database.Invoices.Where(x => orderIds.Contains(x.Id)).ToListAsync(ct))
             .ToDictionary(x => x.Id, x => x.Total);
 
@@ -96,16 +131,13 @@
 
         return new RouteView(route.Id, route.Name, route.VisitorId, visitor, route.Days, stopIds.Select(s => {
             Party party = parties[s];
-            // Only the latest record by CreatedAt decides the state. With no record the stop is
-            // Pending, with no order it is NotOrdered, and otherwise it is Visited. The visit's
-            // Result text is shown only for NotOrdered.
-            VisitRecord? last = todays.Where(x => x.PartyId == s)
-                .OrderByDescending(x => x.CreatedAt).FirstOrDefault();
-            StopState state = last is null ? StopState.Pending
-                : last.OrderInvoiceId is null ? StopState.NotOrdered : StopState.Visited;
-            return new StopView(s, party.Name, party.Address, state,
-                last?.OrderInvoiceId is { } oid ? invoiced.GetValueOrDefault(oid) : 0L,
-                last is not null && last.OrderInvoiceId is null ? last.Result : StringTable.GetString361());
+            // The state follows the same rule as the visited count in ListRoutes. The amount covers
+            // all of today's orders at the stop, so orders of 1,500,000 and 2,500,000 show as
+            // 4,000,000. The latest visit's Result text is shown only for NotOrdered.
+            StopDay day = DayAt(days, route.VisitorId, s);
+            return new StopView(s, party.Name, party.Address, day.State,
+                day.OrderIds.Sum(x => invoiced.GetValueOrDefault(x)),
+                day is { State: StopState.NotOrdered, Latest: { } last } ? last.Result : StringTable.GetString361());
         }).ToList());
     }
 
